The Sweet Bonanza help window writes its bet limits and help texts once, when its component is created, and never again. The main screen opens the same component each time, so if the language or the limit config changes after creation, the player still reads the old text. Help that disagrees with the rest of the game is misleading, above all for bet limits. Each time the help page is displayed, it should show the current limits and the texts of the current language. A window that is already open need not change until it is next displayed.

The content of this window is a snapshot. The header comment says that Awake creates the view and then fills the bet-limit fields and help labels, and Init does that filling directly: it reads the GameYaFenLimitConfig entry with id 170, writes the VIP fields, then walks the children of Main.help.self and sets the text of those in the Help group. Nothing in Init arranges for any of it to happen again.

That would be fine if the window were built for each opening, but it is not. The main component opens help with GetComponent on Game.Scene followed by Show, so it picks up an existing component, and the awake system is what runs Awake. One creation can therefore serve many displays. Whatever LanguageComponent and the config returned at creation is what every later display shows.

Take a label named rule_1, and suppose GetHelpString gives "A" for that name at creation and "B" after a language switch. Under the present lines the label gets "A" during Init and still reads "A" on the second opening, because the assignment is never repeated. With the new lines it gets "A" during Init, and when the page next comes onto the stage the lookup runs again and the label reads "B". The limits behave the same way: if vip_6 in entry 170 goes from 1000 to 2000, the field now shows the abbreviation of 1000 until the component is rebuilt, and afterwards it shows that of 2000 from the next display.

The obvious hook would be Show, since that is what the main component calls. I don't want to override it: it comes from the base class, and I would have to confirm its signature, whether it is virtual and whether other paths display the window without it. FairyGUI already offers the event I need. Every GObject has onAddedToStage, and it also reaches objects nested inside whatever is added, so listening on the help page itself is enough. This rests on hiding the window taking it off the stage, not merely making it invisible. That is how FairyGUI windows normally work and so probably what happens here, but it should be checked in the running game.

I keep the fill during Init as well. The content is then complete as soon as the component exists, as it is today, and a missing config entry still fails at creation and not first at display. The price is that the first display usually writes the same values a second time, which is a handful of assignments and harmless. I subscribe only after that first fill, so the handler cannot run before the label list is ready.

Splitting Init also lets me separate what is fixed from what varies. Which children belong to the Help group is decided by the layout, so I work that out once and keep the objects in a list. The text varies, so the refresh goes through the list and looks each one up by its object name, exactly as the loop does now. The same children get text, in the same order, and renaming a label still changes which string it shows. The limit lines move into the refresh method as they stand, so the config entry is fetched anew each time and no old instance is held.

Dispose needs matching work. The listener should come off, so that a page that outlives the component does not call back into it. I don't want to go through Main.help there, because the view may already have been disposed by its own owner, and its wrappers may then have dropped their references. Holding the page in a field of its own avoids that, and a check on that field covers a component whose Init never got that far. Clearing the label list matters too: if components are pooled, which is probable in this framework, the field initialiser does not run again, and a reused instance would otherwise carry labels from the previous view.

There are two consequences to accept. A language switch while the page is open is not reflected until the next display, which the request allows. And if any other code writes its own text into these labels or limit fields, the next display overwrites it; I know of none that does, but a quick search is worthwhile.

A test should create the component, display it, and confirm that the labels and limits match the current sources. It should then hide it, switch the language and change a limit, display it again and expect the new values. It should also pin that children outside the Help group keep their text, and that after Dispose, putting the page on the stage no longer triggers a refresh.

@@ -1,8 +1,11 @@
 /*
  * Builds the help window for this slot game. Awake first creates the view and registers it with
  * the UI component, then fills the bet-limit fields and help labels from config and language data.
- * Init reads Main, so CreateView must run before it.
+ * The content is filled again each time the help page comes onto the stage, so a window that is
+ * kept and shown later follows the current language and config.
+ * Init and RefreshContent read Main, so CreateView must run before them.
  */
+using System.Collections.Generic;
 using FairyGUI;
 
 namespace ETHotfix
@@ -10,6 +13,10 @@
     public class FUISweetBonanzaHelpComponent : Window_Help
     {
         FUISweetBonanzaHelp Main;
+
+        // The help page, held here so that Dispose can detach from it without going through Main.
+        GComponent helpView;
+        readonly List<GObject> helpLabels = new List<GObject>();
 
         public void Awake()
         {
@@ -37,6 +44,27 @@
 
         private void Init()
         {
+            helpView = Main.help.self;
+
+            // Only children in the Help group get text. The layout fixes which ones those are, so
+            // they are collected once.
+            for (int i = 0; i < helpView.numChildren; i++)
+            {
+                GObject child = helpView.GetChildAt(i);
+                if (child.group == Main.help.Help)
+                {
+                    helpLabels.Add(child);
+                }
+            }
+
+            RefreshContent();
+            // One window object serves many displays, so its content is read again whenever the
+            // help page is put on the stage.
+            helpView.onAddedToStage.Add(RefreshContent);
+        }
+
+        private void RefreshContent()
+        {
             // Reads the bet-limit config entry with id 170 and shows each of its six VIP values as
             // abbreviated text.
             GameYaFenLimitConfig roomBaseConfig = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 170);
@@ -47,15 +75,11 @@
             Main.help.YaFen.vip_5.text = GoldHelper.ToAbbreviationNumber(roomBaseConfig.vip_5, true);
             Main.help.YaFen.vip_6.text = GoldHelper.ToAbbreviationNumber(roomBaseConfig.vip_6, true);
 
-            // Only children in the Help group get text, and each label's text is looked up by its
-            // own object name, so renaming a label changes which string it shows.
-            for (int i = 0; i < Main.help.self.numChildren; i++)
+            // Each label's text is looked up by its own object name, so renaming a label changes
+            // which string it shows.
+            foreach (GObject label in helpLabels)
             {
-                if (Main.help.self.GetChildAt(i).group == Main.help.Help)
-                {
-                    var btn = Main.help.self.GetChildAt(i);
-                    btn.text = LanguageComponent.Instance.GetHelpString(btn.name);
-                }
+                label.text = LanguageComponent.Instance.GetHelpString(label.name);
             }
         }
         #endregion
@@ -73,6 +97,13 @@
             {
                 return;
             }
+            if (helpView != null)
+            {
+                helpView.onAddedToStage.Remove(RefreshContent);
+                helpView = null;
+            }
+            helpLabels.Clear();
+
             base.Dispose();
         }
     }
